On the start screen, only the exit and football buttons respond to a tap. The tennis, hockey and settings buttons show their pressed image and then do nothing, so the user can't tell whether the tap registered or the app is broken.

Until those sections exist, each of these three buttons should give a short, clear reply. For tennis and hockey it should say that the sport's results are not available yet, and for settings that settings are not available yet. The reply should carry the app's title. Exit and football should behave as they do today.

The start form builds seven controls in InitializeComponent: a header panel holding the exit button, and a body panel holding football, tenis, hockey and setting. Only two of the buttons get a Click subscription. football is wired to football_Click, which shows the Form1 instance made in the constructor, and exit is wired to exit_Click. The tenis, hockey and setting blocks end after their Text assignments with no handler at all. The top-of-file comment says as much: "only exit and football have click handlers". So a tap on three of the five visible buttons runs the button's own pressed-image feedback and then nothing. That is the gap. Three large, prominent buttons look live but are dead ends.

The wanted behaviour is modest. These sections have no forms behind them yet, so building tennis, hockey or settings screens is out of reach here. What the start form can do is answer the tap. A short modal dialog will say the section is not available yet, and it will be captioned with the same title the header draws. That way the user knows the tap was seen and that the feature is missing, not broken.

I will wire the three buttons the same way the designer wires football. Each gets a `Click += new System.EventHandler(...)` line inside its block in InitializeComponent, placed right after its Text assignment. That keeps the designer region looking like something the designer would produce itself, and it keeps the subscription next to the control it belongs to. The handlers tenis_Click, hockey_Click and setting_Click sit after football_Click, matching the existing naming of control name plus underscore plus event.

All three handlers do the same thing with different text, so a small private helper, showNotReady, takes the message and shows it. The caption comes from the existing headLabel field, which is "LiveScore" and is already what headPanel_Paint draws in the header. Reusing it keeps the dialog caption and the header title from drifting apart if someone later changes headLabel.

For the call I use the five-argument MessageBox.Show overload: text, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk and MessageBoxDefaultButton.Button1. The form uses MainMenu, a Dpi AutoScaleMode and a maximized window state, which suggests the compact framework on a device. There the five-argument form is probably the safest one to rely on, and spelling out the icon and default button costs nothing. Asterisk is the informational icon, which fits a "not yet" notice better than a warning or error icon would.

The message texts live in two private string fields next to headLabel, each with a summary comment in the same style as the one on headLabel. sportNotReadyText is "{0} results are not available yet." and is filled in with String.Format. settingsNotReadyText is "Settings are not available yet." Keeping the sport text as one template means tennis and hockey share exactly the same sentence shape. The sport name goes in from each handler: "Tennis" and "Hockey".

I considered taking the name from the button's Text property through the sender, so a single handler could serve both sports. But those Text values are designer identifiers, "tenis" and "hockey", lowercase and in one case not the English spelling. They are not meant for display, and changing them would touch designer data for a cosmetic reason. Writing the display name in each handler is clearer.

I also considered disabling the three buttons instead. That would remove the dead tap, but it leaves the user with buttons that look available and silently refuse. It also depends on how TransparentImageButton draws a disabled state, which I'd still have to check. A message tells the user more and leaves the images as they are.

Some examples make the difference concrete. Today, tapping hockey at its location (56, 335) flips the button to its pressed image and back, and nothing else happens. With the new lines, the same tap raises Click. That calls hockey_Click, which formats the template with "Hockey" into "Hockey results are not available yet." and shows it in a dialog captioned "LiveScore" with an OK button. Tapping setting at (56, 608) today likewise does nothing. Afterwards it shows "Settings are not available yet." under the same caption. Tapping football still calls fotbal.Show(), and tapping exit still calls Dispose(). Neither of those handlers changes.

Edge cases are few. The dialog is modal, so a second tap on another button can't stack dialogs while one is open. It is owned by nothing in particular but is shown from the UI thread inside a click, which is the normal place for it. Nothing about layout changes. setForm still swaps the header image by screen width and gives the body the same background either way, and the new dialog doesn't depend on the screen width. headLabel is never reassigned within the class, so the caption is always the header title. There are no exceptions to add: String.Format gets a fixed template with one placeholder and one argument.

Outside this class, nothing needs to change. The program starts with Application.Run(new SportInfo()), and the tests build a SportInfo with the parameterless constructor. The constructor, its order of InitializeComponent, setForm and the Form1 creation, and every public member stay as they are. Constructing the form subscribes the new handlers but does not run them, so construction in a test never pops a dialog. The comment at the top of the file does become false, and I will rewrite it to say that exit and football open or close something while tennis, hockey and settings answer with a not-available message.

For tests, the key things to pin down are the wording and the wiring. A test should check that the tennis and hockey texts come out as "Tennis results are not available yet." and "Hockey results are not available yet.", and that the settings text is exactly "Settings are not available yet." Raising Click on the three buttons should reach a handler rather than nothing. Because the handlers show a modal MessageBox, a test that actually clicks would block. So the test probably needs to check the formatted strings and the subscriptions rather than invoke the dialogs, and a football click must still only show the existing Form1 instance.

@@ -1,8 +1,9 @@
 /*
- * Start form with a title panel and buttons for sports, settings and exit, of which only exit and
- * football have click handlers. The constructor lays out the designer controls, then setForm swaps
- * in images for the screen width, then builds the football form once, and each football click
- * shows it again.
+ * Start form with a title panel and buttons for sports, settings and exit. Exit and football open
+ * or close something; tennis, hockey and settings answer a tap with a message, captioned with the
+ * header title, saying that part is not available yet. The constructor lays out the designer
+ * controls, then setForm swaps in images for the screen width, then builds the football form
+ * once, and each football click shows it again.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,15 @@
         /// Title drawn by headPanel_Paint over the header image.
         /// </summary>
         private string headLabel = "LiveScore";
+        /// <summary>
+        /// Text shown when a sport button is tapped whose results screen does not exist yet;
+        /// {0} is replaced with the sport name.
+        /// </summary>
+        private string sportNotReadyText = "{0} results are not available yet.";
+        /// <summary>
+        /// Text shown when the settings button is tapped.
+        /// </summary>
+        private string settingsNotReadyText = "Settings are not available yet.";
         private ImagePanel headPanel;
         private TransparentImageButton exit;
         private ImagePanel body;
@@ -129,6 +139,7 @@
             this.tenis.Size = new System.Drawing.Size(140, 90);
             this.tenis.TabIndex = 5;
             this.tenis.Text = "tenis";
+            this.tenis.Click += new System.EventHandler(this.tenis_Click);
             // 
             // hockey
             // 
@@ -139,6 +150,7 @@
             this.hockey.Size = new System.Drawing.Size(140, 90);
             this.hockey.TabIndex = 6;
             this.hockey.Text = "hockey";
+            this.hockey.Click += new System.EventHandler(this.hockey_Click);
             // 
             // setting
             // 
@@ -149,6 +161,7 @@
             this.setting.Size = new System.Drawing.Size(64, 64);
             this.setting.TabIndex = 4;
             this.setting.Text = "setting";
+            this.setting.Click += new System.EventHandler(this.setting_Click);
             // 
             // SportInfo
             // 
@@ -213,5 +226,36 @@
             // per click.
             fotbal.Show();
         }
+
+        private void tenis_Click(object sender, EventArgs e)
+        {
+            // There is no tennis form yet, so the tap is answered with a message instead of
+            // being ignored.
+            showNotReady(String.Format(sportNotReadyText, "Tennis"));
+        }
+
+        private void hockey_Click(object sender, EventArgs e)
+        {
+            // There is no hockey form yet, so the tap is answered with a message instead of
+            // being ignored.
+            showNotReady(String.Format(sportNotReadyText, "Hockey"));
+        }
+
+        private void setting_Click(object sender, EventArgs e)
+        {
+            // There is no settings form yet, so the tap is answered with a message instead of
+            // being ignored.
+            showNotReady(settingsNotReadyText);
+        }
+
+        /// <summary>
+        /// Shows text in a modal dialog captioned with the header title and waits for the user
+        /// to close it.
+        /// </summary>
+        private void showNotReady(string text)
+        {
+            MessageBox.Show(text, headLabel, MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                MessageBoxDefaultButton.Button1);
+        }
     }
 }
